Conditional requests are judged wrongly when the headers use more than the simplest entity-tag syntax. The If header takes account of only one tag, so alternative lists, several conditions in one list and "Not" give wrong answers, and square brackets inside a URL are mistaken for a tag. If-Match and If-None-Match cannot match a tag containing a comma, and If-None-Match misses a tag sent in weak form. Clients get needless precondition failures, or go ahead when they should be stopped. These headers should be evaluated by their real grammar. State tokens remain unchecked here, and simple headers keep today's results.

The three matchers each pull entity tags out of a header with plain string operations, and none of them respects the structure of the header. IfHeader looks for the last "[" and the last "]" anywhere in the text and compares what lies between them. IfMatches and IfNoneMatches split on every comma and trim spaces and quotes. That works for a single plain tag and goes wrong as soon as the header says anything richer.

The If header suffers most. Its grammar is a series of parenthesized lists: the conditions inside one list must all hold, and any one list that holds is enough. With `(["a"]) (["b"])` and an Etag of a, the present code extracts `"b"`, compares b with a and returns false, although the first list is satisfied. With `(["a"] ["b"])` and an Etag of b it returns true, although the first condition in that list fails.

"Not" is ignored completely. For `(Not ["a"])` the present code compares a with the Etag as if the word were absent, so an item tagged a passes and an item tagged c is refused. That is exactly the reverse of what the client asks for, and it is worse than an unsupported feature because a wrong answer looks like a real one.

Brackets outside an entity tag are a quieter trap. A resource tag with an IPv6 host, as in `<http://[::1]/x> (<urn:uuid:1>)`, contains both bracket characters, so the code extracts `::1`, finds that it is not the Etag and returns false. There is no entity tag in that header at all. Likewise a tag such as `a[b` can never match, because the search for the last "[" lands inside the tag.

In the list headers the cause is the comma split. An entity tag is a quoted string and may legally hold a comma. For If-Match `"v1,2"` and an Etag of v1,2, the loop sees v1 and then 2, matches neither and returns false. If-None-Match with the same value returns true, so a client holding the current version is treated as if it had a stale one.

Weak tags need a decision for each header. HTTP asks for weak comparison in If-None-Match, where `W/"b"` should match b, and strong comparison in If-Match, where it should not. Today the trim turns `W/"b"` into `W/"b`, which equals nothing, so If-Match is right by accident and If-None-Match is wrong. I make the choice explicit through an allowWeak argument. WebDAV allows either comparison for the If header, so I keep the strong one there and leave today's outcome for weak tags alone.

I want one routine that reads a single entity tag from a position, because all three headers share that element and differ only in what surrounds it. ReadEntityTag notes an optional weak prefix, takes a quoted tag up to its closing quote, and otherwise takes bare text up to a terminator, which is a comma for the list headers and "]" for If. ContainsEtag walks the comma-separated headers with it, and IfHeader walks the lists.

A regular expression would be shorter, but unquoted tags are accepted today and I want to go on accepting them, which makes the pattern awkward to read. Patching the bracket search to start from the first pair would only move the mistake, since it still knows nothing about lists or "Not". A small left-to-right scan says what the grammar says, and skipping everything between "<" and ">" removes the bracket confusion without a special case.

State tokens are the delicate part. The present code does not evaluate them, and a header without brackets simply passes. I keep that rule and state it in the comment: a token counts as satisfied, with or without "Not". One result follows that differs from today. `(<urn:uuid:1>) (["b"])` on an item tagged a is refused now, and it passes afterwards, because the first list holds nothing this method can reject. Checking whether a token names a live lock probably belongs to the lock handling, and I do not want to half-build it here.

Resource tags are a limit that I leave in place. The method receives an item and the header text and does not try to relate a URL to the item, so every list is applied to the item at hand, whichever resource it is tagged with. Today the last tag is used regardless of its resource, so this is no more precise than before, but it is at least consistent. Resolving the URLs would need more than the arguments the method has.

A missing item, or one without content, needs care. IfHeader currently refuses it whenever the header contains both brackets. In the scan, such an item simply matches no entity tag, so a plain condition still fails, while `(Not ["a"])` holds, as it should for something with no tag. A list of tokens alone still passes. The list matchers reach the new call only with a non-null rc, since they already return for a null rc above it.

Malformed input should neither throw nor loop. An unclosed quote runs to the end of the header, an unclosed "<" skips to the end, and each pass of either loop moves the position forward. `["abc"]` without parentheses is still compared, because the final return yields the result of the conditions seen. Some sloppy forms do shift: `(["a"` without its closing bracket is now compared instead of waved through, spaces just inside the brackets are tolerated, and a doubly quoted tag inside brackets no longer matches.

Signatures stay as they are, which matters because many method handlers go through ProcessIfHeadersAsync, and the upload handler also passes its If-Range value to IfMatches. That header wants strong comparison too, so sharing the If-Match behaviour suits it, and an If-Range tag with a comma starts to work. A date in If-Range still yields bare pieces that should equal no real tag. Handlers that pass PRECONDITION_FAILED will now refuse a weak If-None-Match tag that names the current version, which is the intended meaning.

Tests should pin the pairs above: `(["a"]) (["b"])` passing for a and for b but failing for c; `(["a"] ["b"])` failing for both; `(Not ["a"])` failing for a and passing for c and for a null item; and the IPv6 resource tag passing. For the list headers, `"v1,2"` should match its own tag, and `W/"b"` should match b in IfNoneMatches but not in IfMatches. Alongside these, `(<urn:uuid:1> ["abc"])`, an unquoted abc and the list `"a", "b"` should be held to the answers they give today.

@@ -5,7 +5,9 @@
  * headers from the request and checks them in a fixed order with the matcher methods below. On the
  * first failed condition it sets the response status through SetStatusAsync and returns false, so
  * callers must stop processing when they get false. ETag comparison uses the IContent.Etag value
- * without its surrounding quotes.
+ * without its surrounding quotes. Entity tags in request headers are read as quoted strings, so
+ * commas and brackets inside the quotes belong to the tag. A weak tag (W/"...") matches only in
+ * If-None-Match.
  */
 using GalsaZa.Server;
 using GalsaZa.WebDAV.Server.Impl.MethodHandlers;
@@ -67,16 +69,9 @@
                 return string.IsNullOrEmpty(rc.Etag);
             }
             
-            foreach (string s in ifNotMatch.Split(new char[] { ',' }))
-            {
-                // The header is split on commas, and spaces and quotes are trimmed from each
-                // entry. For "\"a\", \"b\"" with Etag "b", the second entry matches and the method
-                // returns false.
-                string trimmed = s.Trim().Trim(new char[] { '"' });
-                if (trimmed == rc.Etag)
-                    return false;
-            }
-            return true;
+            // If-None-Match uses weak comparison. For "\"a\", W/\"b\"" with Etag "b", the second
+            // entry matches and the method returns false.
+            return !ContainsEtag(ifNotMatch, rc.Etag, true);
         }
 
         public static bool IfMatches(IHierarchyItemBase item, string ifMatch)
@@ -93,20 +88,15 @@
                 return !string.IsNullOrEmpty(rc.Etag);
             }
             
-            foreach (string s in ifMatch.Split(new char[] { ',' }))
-            {
-                string trimmed = s.Trim().Trim(new char[] { '"' });
-                if (trimmed == rc.Etag)
-                    return true;
-            }
-            return false;
+            // If-Match uses strong comparison, so a weak tag never matches.
+            return ContainsEtag(ifMatch, rc.Etag, false);
         }
 
         /// <summary>
-        /// Match any version #4 for If header.
+        /// Evaluates the entity tags of the If header against the item.
         /// </summary>
-        /// <remarks>Do not escape unicode characters "open square bracket" and "close square bracket" for
-        /// If header.</remarks>
+        /// <remarks>Passes when any parenthesized list has all its conditions satisfied. "Not" inverts
+        /// the entity tag that follows it.</remarks>
         public static bool IfHeader(IHierarchyItemBase item, string ifMatch)
         {
             ifMatch = ifMatch.Trim();
@@ -116,26 +106,47 @@
             // No-tag-list     = 1*state-token
             // Tagged-list     = resource 1*state-token
 
-            // Only entity-tag is implemented.
-
-            if (ifMatch.Contains("[") && ifMatch.Contains("]"))
-            {
-                IContent rc = item as IContent;
-                if (rc == null)
-                {
-                    return false;
-                }
-
-                // The text between the last "[" and the last "]" is used. For "(<token>
-                // [\"abc\"])" this gives "\"abc\"", which is then compared as abc.
-                string entityTag = ifMatch.Substring(ifMatch.LastIndexOf("[") + 1, ifMatch.LastIndexOf("]") - ifMatch.LastIndexOf("[") - 1);
-            
-                if (!(entityTag.Trim(new char[] { '"' }) == rc.Etag))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Only entity-tag is evaluated. State tokens, with or without "Not", are taken as
+            // satisfied. Resource tags are skipped, so every list is applied to this item.
+            IContent rc = item as IContent;
+            bool listHolds = true;
+            bool negate = false;
+            int pos = 0;
+
+            while (pos < ifMatch.Length)
+            {
+                char c = ifMatch[pos++];
+                if (c == '(')
+                {
+                    listHolds = true;
+                }
+                else if (c == ')' && listHolds)
+                {
+                    // One list with all its conditions satisfied is enough.
+                    return true;
+                }
+                else if (c == '<')
+                {
+                    int end = ifMatch.IndexOf('>', pos);
+                    pos = end < 0 ? ifMatch.Length : end + 1;
+                    negate = false;
+                }
+                else if (c == '[')
+                {
+                    // An item without content matches no entity tag.
+                    bool isWeak;
+                    string entityTag = ReadEntityTag(ifMatch, ref pos, ']', out isWeak);
+                    bool matches = rc != null && !isWeak && entityTag == rc.Etag;
+                    listHolds &= matches != negate;
+                    negate = false;
+                }
+                else if (string.Compare(ifMatch, pos - 1, "Not", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    negate = true;
+                    pos += 2;
+                }
+            }
+            return listHolds;
         }
 
         /// <summary>
@@ -244,5 +255,44 @@
 
             return true;
         }
+
+        // Looks for the ETag in a comma-separated list of entity tags.
+        private static bool ContainsEtag(string header, string etag, bool allowWeak)
+        {
+            int pos = 0;
+            while (pos < header.Length)
+            {
+                if (header[pos] == ',' || char.IsWhiteSpace(header[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool isWeak;
+                string entityTag = ReadEntityTag(header, ref pos, ',', out isWeak);
+                if (entityTag == etag && (allowWeak || !isWeak))
+                    return true;
+            }
+            return false;
+        }
+
+        // Reads the entity tag at pos, without its quotes, and moves pos past it. A quoted tag ends
+        // at its closing quote. An unquoted tag is accepted too and ends before the terminator.
+        private static string ReadEntityTag(string header, ref int pos, char terminator, out bool isWeak)
+        {
+            isWeak = string.CompareOrdinal(header, pos, "W/\"", 0, 3) == 0;
+            if (isWeak)
+                pos += 2;
+
+            bool quoted = pos < header.Length && header[pos] == '"';
+            int start = quoted ? pos + 1 : pos;
+            int end = header.IndexOf(quoted ? '"' : terminator, start);
+            if (end < 0)
+                end = header.Length;
+
+            pos = quoted ? Math.Min(end + 1, header.Length) : end;
+            string entityTag = header.Substring(start, end - start);
+            return quoted ? entityTag : entityTag.Trim().Trim(new char[] { '"' });
+        }
     }
 }
